Web confirmations fail on result pages that plainly show the required text. The check only searches the raw page source, read as UTF-8. A page in another character set, one that writes umlauts as HTML entities, or one with markup or a line wrap inside the phrase is therefore reported as not containing it, although the confirmation went through. The required text should also be found when it appears in the page as a person reads it, in the character set the page declares. Whatever is accepted today must stay accepted, and the comparison must stay case-sensitive.

The decision between success and failure hangs on one expression: the response stream goes into a StreamReader, ReadToEnd gives a string, and Contains looks for MandatoryPartOfResult in it. Everything before that only obtains the page. So if that string differs from what the user sees in a browser, the task ends with an error message although the server has probably already done its part.

There are two separate causes. The first is decoding. A StreamReader built from just a stream assumes UTF-8 unless a byte order mark says otherwise, and nothing here looks at the content type of the response. The second is that the string is HTML source, while the person who fills in the required text most likely copies it from the rendered page. Entities, tags and source line wraps all sit between the two.

Take a required text of "Aufgabe bestätigt" and a page sent as "text/html; charset=ISO-8859-1" whose body holds exactly those words. The ä is the single byte E4, which is not valid UTF-8 in front of a "t", so the present reader puts a replacement character there. Contains returns false and the error message is set. With the declared character set applied, the byte becomes ä again and the same comparison succeeds.

Now take the same required text and a body containing "Aufgabe <b>best&auml;tigt</b>". It is pure ASCII, so decoding is not the problem, yet the source has a tag and an entity in the middle of the phrase and Contains returns false again. Once the tag is dropped and the entity resolved, the text reads "Aufgabe bestätigt" and matches. Both causes need handling, because fixing either one leaves the other example failing.

The constraint I care about most is that no page accepted today gets rejected. Some profiles may well contain a fragment of markup or a literal entity as required text, precisely because that is what works now. So the first test stays what it is: the body read as UTF-8 with byte order mark detection, and a plain Contains on the source. Only when that fails do I try the readable text, and only when that fails too do I turn to the declared character set.

That order also covers servers that declare the wrong thing. A page that is really UTF-8 but announces ISO-8859-1 matches today, and it would stop matching if I simply passed the declared encoding to the reader. Replacing the encoding outright is the smaller change the code suggests, and this is why I reject it. Trying both costs a second pass over a body that is already in memory, and only for pages that would otherwise fail.

Trying two encodings means the body has to be available twice, and a network stream can be read only once. I therefore copy it into a byte array first and decode from there. This is also a natural point to put the response and its stream into using blocks, since nothing needs them after the copy. At present the Close calls sit behind the comparison and are skipped when reading throws; with using, the response is released in that case as well.

For the character set, HttpWebResponse offers a CharacterSet property, but on the .NET Framework it reports ISO-8859-1 for text types that declare nothing. That would hide a declaration inside the page. I prefer to look for charset in the ContentType string myself and, if that yields no usable encoding, in a meta tag of the page. The meta tag can be found in the UTF-8 reading because its own characters are ASCII in the encodings that matter here.

A declared name may be misspelt or unknown to the platform. Encoding.GetEncoding raises an ArgumentException then, and I treat that as no declaration. Letting it escape would replace the useful message about the missing text with one about an encoding name. If neither place declares anything, I do not guess a further encoding; the UTF-8 reading, as source and as readable text, is then the whole test.

The readable text needs some care with tags. Comments, scripts and styles go first, including their content, because nobody reads them on the page. Tags that start a new line or cell become a space, so "Aufgabe<br>erledigt" reads as two words. All other tags vanish without a trace, so "<b>done</b>." still reads "done." with no gap before the full stop. Entities are resolved only after the tags are gone; otherwise an escaped "&lt;b&gt;" would turn into something that looks like a tag and be lost.

Whitespace is the last step. A browser shows a line wrap plus indentation as one space, so I collapse every run to a single space, which also covers the non-breaking space that &nbsp; decodes to. The required text gets the same collapse for the readable comparison only, so that both sides follow the same rule. I do not resolve entities in the required text: someone who typed one meant the source, and the first test serves them.

I considered an HTML parser, but it would mean a new dependency for a question this small. A few regular expressions are enough because the result is only searched, never shown or stored. Markup they misjudge, such as an attribute value containing a closing angle bracket, leaves some stray characters in the text and at worst gives the failure we have today. The expressions ignore case independently of the culture, since tag names may be written in capitals; the comparison with the required text itself remains case-sensitive.

Nothing changes for callers in how they use the class. It is used as new ConfirmerOfTypeWebRequest().Confirm(taskObjects, taskData, allowNullAttachment), and that keeps compiling and means the same. What they can notice is that some pages which used to end in the error now end in Success. A required text of null still throws at the first Contains, as it does now, so that case does not turn into a silent success. The comments that describe the test as a search of the response body need widening to match.

A test should serve small pages from a local listener and pin down both examples above, plus the ISO-8859-1 page whose character set is named only in a meta tag. It should also fix the guarantees: a UTF-8 page with a wrong ISO-8859-1 header still succeeds, a required text with markup in it still matches the source, an unknown character set name gives the ordinary not-found message, and "Done." does not satisfy "done". One more case should check that a phrase which exists only across a line break tag is found with a space.

@@ -3,20 +3,36 @@
  * Windows user's default credentials, and checking the response body for the profile's required
  * text. Confirm applies the profile's mail and attachment filters and stores the objects in fields
  * for DoConfirm. DoConfirm runs synchronously and writes the status, link and error message to the
- * shared task data, which Confirm then reads.
+ * shared task data, which Confirm then reads. The required text may occur in the source of the
+ * result page or in its readable text, that is without markup and with entities resolved.
  */
 using CysaVik.Classes;
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CysaVik
 {
     /// <summary>
-    /// Performs the confirmation on a webrequest.
+    /// Performs the confirmation on a webrequest. The result page confirms the task when its
+    /// source or its readable text contains the required text of the profile.
     /// </summary>
     public class ConfirmerOfTypeWebRequest
     {
+        private const RegexOptions HtmlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Both charset patterns capture the name of the character set in group 1.
+        private static readonly Regex HeaderCharset = new Regex(@"\bcharset\s*=\s*[""']?([\w.:\-]+)", HtmlOptions);
+        private static readonly Regex MetaCharset = new Regex(@"<meta\b[^>]*?\bcharset\s*=\s*[""']?([\w.:\-]+)", HtmlOptions);
+
+        private static readonly Regex HiddenParts = new Regex(@"<!--.*?-->|<(script|style)\b.*?</\1\s*>", HtmlOptions);
+        private static readonly Regex SeparatingTags = new Regex(@"</?(?:br|hr|p|div|section|ul|ol|li|table|tr|td|th|h[1-6])\b[^>]*>", HtmlOptions);
+        private static readonly Regex OtherTags = new Regex(@"</?[a-z][^>]*>", HtmlOptions);
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
         private TaskObjects _taskObjects;
         private TaskDataConfirm _taskData;
 
@@ -75,8 +91,8 @@
         /// </summary>
         private void DoConfirm()
         {
-            // Error is the default; only a response containing the required text changes it to
-            // Success.
+            // Error is the default; only a result page containing the required text, in its source
+            // or in its readable text, changes it to Success.
             _taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
 
             // Becomes true only after a response body was read. A missing link or an exception
@@ -92,13 +108,21 @@
                     // GetResponse blocks until the server answers. An HTTP error status raises a
                     // WebException, and a non-HTTP response fails the cast; the catch turns both
                     // into the error message.
-                    var response = (HttpWebResponse)request.GetResponse();
-                    var dataStream = response.GetResponseStream();
-                    var reader = new StreamReader(dataStream);
-
-                    // Case-sensitive substring test on the whole body. Example with required text
-                    // "done": a body "Task done." succeeds, while "Done." fails.
-                    if (reader.ReadToEnd().Contains(_taskObjects.Profile.TaskConfirm.MandatoryPartOfResult))
+                    byte[] body;
+                    string contentType;
+                    using (var response = (HttpWebResponse)request.GetResponse())
+                    using (var dataStream = response.GetResponseStream())
+                    using (var buffer = new MemoryStream())
+                    {
+                        // The bytes are kept because the page may have to be decoded twice.
+                        dataStream.CopyTo(buffer);
+                        body = buffer.ToArray();
+                        contentType = response.ContentType;
+                    }
+
+                    // Case-sensitive substring test on the whole page. Example with required text
+                    // "done": "Task done." and "Task <b>done</b>." succeed, while "Done." fails.
+                    if (PageContainsMandatoryText(body, contentType))
                     {
                         _taskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
                     }
@@ -107,11 +131,6 @@
                         _taskData.ErrorMessage = SharedGlobalStrings.AngegebenerBegriffNichtImTextDerErgebnisseite;
                     }
                     completed = true;
-
-                    // These Close calls run only when nothing threw before them.
-                    reader.Close();
-                    dataStream.Close();
-                    response.Close();
                 }
                 else if (!isHtml)
                 {
@@ -131,6 +150,65 @@
             if (!completed && string.IsNullOrEmpty(_taskData.ErrorMessage))
                 _taskData.ErrorMessage = @"Timeout";
         }
+
+        /// <summary>
+        /// Looks for the required text in the page, first read as UTF-8 and then in the character
+        /// set which the content type or a meta tag declares.
+        /// </summary>
+        private bool PageContainsMandatoryText(byte[] body, string contentType)
+        {
+            // UTF-8 comes first, so a wrong declaration cannot spoil a page that matches anyway.
+            var source = Decode(body, Encoding.UTF8);
+            if (ContainsMandatoryText(source))
+                return true;
+
+            var declared = FindEncoding(HeaderCharset, contentType) ?? FindEncoding(MetaCharset, source);
+            return declared != null && ContainsMandatoryText(Decode(body, declared));
+        }
+
+        private bool ContainsMandatoryText(string source)
+        {
+            var mandatoryText = _taskObjects.Profile.TaskConfirm.MandatoryPartOfResult;
+            return source.Contains(mandatoryText)
+                || GetReadableText(source).Contains(Whitespace.Replace(mandatoryText, " "));
+        }
+
+        private static string Decode(byte[] body, Encoding encoding)
+        {
+            // A byte order mark takes precedence over the given encoding.
+            using (var reader = new StreamReader(new MemoryStream(body), encoding))
+                return reader.ReadToEnd();
+        }
+
+        private static Encoding FindEncoding(Regex charsetPattern, string text)
+        {
+            var match = charsetPattern.Match(text);
+            if (!match.Success)
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name counts as no declaration.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces HTML source to the text a reader of the page sees, with single spaces.
+        /// </summary>
+        private static string GetReadableText(string source)
+        {
+            var text = HiddenParts.Replace(source, "");
+            text = SeparatingTags.Replace(text, " ");
+            text = OtherTags.Replace(text, "");
+
+            // Entities are resolved last, so an escaped "&lt;b&gt;" is not taken for a tag.
+            return Whitespace.Replace(WebUtility.HtmlDecode(text), " ");
+        }
     }
 
 }
